The alarm-time checks in the reminder tests are flaky at the scheduled minute. The app picks the next occurrence at the moment it saves. The test then computes its expectation from a later `DateTime.Now`. If 08:30 on a Monday or Wednesday, or 21:00 after the edit, falls between those two instants, they disagree and a correct alarm fails. The checks should accept whichever occurrence the app could legitimately have chosen.

`Next(after, hour, minute, days)` returns the first hh:mm strictly later than `after` on an allowed day. Two tests feed it `DateTime.Now`, read at assertion time. AlarmsFallOnTheNextCheckedDayOrTheNextDayWhenNoneIsChecked calls `Next(DateTime.Now, 8, 30, Monday, Wednesday)` right after `AddReminder()`. AddedReminderIsListedAndAnEditIsSaved calls `Next(DateTime.Now, 21, 0, Monday, Wednesday)` after the edit run. The app, though, chose its alarm at some earlier instant, when "menu done" was handled. The two times agree unless an allowed hh:mm passes in between. When one does, the app has already committed to the occurrence that the test now considers past.

Concretely: on a Monday, suppose "menu done" is handled at 08:29:59.8, so the app schedules Monday 08:30. The assertion then reads `DateTime.Now` as 08:30:00.1, and `Next` returns Wednesday 08:30, so `Assert.Equal` fails although the app is right. The 21:00 check in the edit test has the same window on Monday and Wednesday evenings.

The fix is to bracket the action. I read `DateTime.Now` into `before` just before the action and accept either `Next(before, …)` or `Next(DateTime.Now, …)` afterwards. Because `Next` is a step function of `after`, any instant t in [before, now] gives one of those two values, as long as the window is shorter than the gap between occurrences, which is days here. Outside the risky minute both values are equal, so the check stays exactly as strict as `Assert.Equal` was. At the boundary it accepts only the two occurrences the app could have picked; for the example above that is Monday 08:30 or Wednesday 08:30, and a Tuesday or a 21:00 alarm would still fail. It also covers the app's handling of the exact instant hh:mm:00.000, whether it counts that as passed or not.

Other remedies suggest themselves but are worse. Retrying, or waiting for the minute to roll over, hides the issue and slows the suite. Reading the clock only before the action just moves the race to the other side of the window. I put the pair in one small helper next to `Next` and assert with `Assert.Contains(AlarmTime(), …)`, which passes the item first and the collection second.

FiredAlarmOpensTheReminderScreenAndSetsTheNextOne needs no change: it counts from the fired alarm time `first`, not from the wall clock. The boot check in the second test also stays as it is. Its stored time is at least five minutes behind the clock, far outside any window of a few hundred milliseconds. DisabledReminderLosesItsAlarm checks only emptiness. The new helper's summary explains why two values are accepted, and the existing comment about the 21:00 alarm remains true.

@@ -60,6 +60,17 @@
             return at;
         }
 
+        /// <summary>
+        /// The alarm times the app may have chosen for an action that ran between `before` and
+        /// now. The app counts from some instant in that window, so its choice is Next of either
+        /// end; the two only differ when hh:mm on one of the days passed inside the window, e.g.
+        /// a save at Monday 08:29:59 checked at 08:30:00 may give Monday or Wednesday 08:30.
+        /// </summary>
+        static DateTime[] Expected(DateTime before, int hour, int minute, params DayOfWeek[] days)
+        {
+            return new[] { Next(before, hour, minute, days), Next(DateTime.Now, hour, minute, days) };
+        }
+
         [Fact]
         public void AddedReminderIsListedAndAnEditIsSaved()
         {
@@ -71,21 +82,23 @@
 
             // Opens the first list entry, moves it to 21:00 and returns an OK result with no URI,
             // which clears the stored ringtone.
+            var before = DateTime.Now;
             TestEnv.Run("item Reminder_Main_Layout_List 0", "time timePicker 21:00", "tap txtRingtone", "result ok", "menu done");
 
             Assert.Contains("    [0] Uống thuốc | 21:00", TestEnv.Run("screen"));
             Assert.Equal(21, new sqlite_ReminderController().getReminder(stored.Id).timeHour);
             Assert.Null(new sqlite_ReminderController().getReminder(stored.Id).alarmTone);
             // After the edit, the first alarm sits at the next Monday or Wednesday 21:00 instead
-            // of 08:30.
-            Assert.Equal(Next(DateTime.Now, 21, 0, DayOfWeek.Monday, DayOfWeek.Wednesday), AlarmTime());
+            // of 08:30, counted from when the edit was saved.
+            Assert.Contains(AlarmTime(), Expected(before, 21, 0, DayOfWeek.Monday, DayOfWeek.Wednesday));
         }
 
         [Fact]
         public void AlarmsFallOnTheNextCheckedDayOrTheNextDayWhenNoneIsChecked()
         {
+            var before = DateTime.Now;
             AddReminder();
-            Assert.Equal(Next(DateTime.Now, 8, 30, DayOfWeek.Monday, DayOfWeek.Wednesday), AlarmTime());
+            Assert.Contains(AlarmTime(), Expected(before, 8, 30, DayOfWeek.Monday, DayOfWeek.Wednesday));
 
             var ago = DateTime.Now.AddMinutes(-5);
             // Inserted straight into the table, with a time five minutes in the past and no days
